An actor with the duck_plague behaviour can only cope with one plague at a time. A second plague event reported before the first duck replaces it, so the actor stays upright as the first one passes. One reported during a duck disturbs that duck, and the actor may pop up early. Levels should be able to send several plagues. The actor should duck for each one at its own moment, and stay down without a break when one arrives during a duck. That duck should be prolonged, never shortened. A single plague must play out exactly as today.

The behaviour keeps one `timer` and two flags, `duckPending` and `ducked`. A plague event writes its delay into `timer` and sets `duckPending`. Once the countdown drops below zero, the actor ducks and the same `timer` is loaded again, this time with the length of the duck. That is sound as long as one plague is fully over before the next is reported. Nothing enforces that, and a second event goes wrong in two different ways depending on when it comes in.

The first way is a second event while the first is still counting down. Take an actor at X 800 and leave the random part at zero. A plague at X 1000 gives a delay of 640 ms, and one at X 1500 gives 700 * 5.7 - 500 = 3490 ms. If both are reported together in that order, the assignment to `timer` simply overwrites 640 with 3490. The actor ducks once, at about 3490 ms, and the nearer plague is forgotten.

The second way is an event that arrives while the actor is down. Say the duck has just begun with 4500 ms left and the 3490 ms delay is reported. The remaining duck time is lost, and since `duckPending` and `ducked` are now both true, both branches subtract `dt` from the same number in each update. With a `dt` of 10 the value falls by 20 per update. In the 175th update the first branch reaches exactly 0, which is not below zero, and the second takes it to -10, so the actor gets "stop". In the next update it gets "duck" again. It bobs up for one update, then ducks for 4500 ms from about 1760 ms on, and stands up near 6260 ms, although a duck starting at 3490 ms should last until roughly 7990 ms.

Both faults come from one variable having to hold two quantities at once: two delays in the first case, a delay and the remaining duck time in the second. Splitting it into a pending timer and a duck timer would cure the double subtraction, but a second report would still replace the first while both are pending. Keeping only the earliest pending delay would lose the later plague instead. So I want one countdown per reported plague, in a `List<float>` named `pendingDucks`, and a separate `duckTimer` for the duck in progress. A plain first-in, first-out queue does not fit, because the delay depends on the plague's position and a random part, so the order of arrival need not be the order of reporting.

In each update every entry loses `dt`, and those below zero are taken out. I walk the list backwards so that removing an entry does not make the loop skip its neighbour. Several entries can expire in the same update. They should cause one duck and one random draw, so the loop only records that something arrived and the ducking happens once after it.

An arrival during a duck needs a rule for the new length. Assigning a fresh duration could shorten the duck slightly: if 4900 ms remain and the new draw gives 4500, the actor would rise sooner because of a further plague. Taking the larger of the remaining time and the new duration avoids that. When the actor is standing, `duckTimer` is either its initial zero or a negative leftover, so the maximum is always the new duration. I also send "duck" only when the actor is not already down, since repeating it might restart the animation. Arrivals are handled before the check that makes the actor stand, so a plague landing in the very update where a duck would end prolongs it without a gap.

With the new lines, the first example ducks at about 640 ms with 4500 ms on the clock, and the second plague at about 3490 ms raises the remaining time to 4500 again, so the actor stands up near 7990 ms. The second example also stays down throughout and ends at about the same point. For a single plague the arithmetic is as before: the same delay formula, the same strict comparison with zero, the same duration draw, and the first `dt` still subtracted from the duck in the update that starts it.

The constructor keeps its three parameters, which matters because `Automation` creates this behaviour for "duck_plague" with exactly those. One assumption still has to be checked: that the sender reports each plague once. Repeated reports of the same plague restart the countdown today, whereas they would now each add an entry and could stretch the duck. The header comment describes the shared timer, so it has to change too.

A test should pin down four cases with a fixed random value: a single plague, to hold the present timing; two reported together with the farther one last, expecting a duck at the nearer one's delay; one reported during a duck, expecting no "stop" between the two; and two expiring in the same update, expecting a single "duck". An arrival whose new duration is below the remaining time is worth adding, to show the duck is not cut short.

@@ -1,18 +1,22 @@
 /*
  * Keeps an actor standing in place, facing and shooting its target, and makes it duck for a while
- * after a "plague" event. ReportEvent arms a countdown. Update runs the countdown, ducks the
- * actor, then reuses the same timer for a duck of 4500 ms plus game.Random(500) before it stands
- * again. Shooting pauses while the actor is ducked.
+ * after a "plague" event. ReportEvent arms one countdown per plague, so several can be on their
+ * way at once. Update runs the countdowns and ducks the actor when one ends. A duck lasts 4500 ms
+ * plus game.Random(500) before the actor stands again, and a plague that arrives during a duck
+ * prolongs it. Shooting pauses while the actor is ducked.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Fields.AI
 {
     public class DuckPlague : Behaviour
     {
-        float timer;
-        bool duckPending;
+        //ms until the actor ducks, one entry per reported plague
+        readonly List<float> pendingDucks = new List<float>();
+        //ms left of the current duck, only meaningful while ducked
+        float duckTimer;
         bool ducked;
 
         public DuckPlague(Automation automation, Actor actor, FieldsGame game)
@@ -35,8 +39,9 @@
                 // delay grows by 5.7 ms for each unit the position lies ahead of the actor: a
                 // plague at X 1000 with the actor at 800 gives 200 * 5.7 - 500 = 640 ms, plus
                 // game.Random(500).
-                timer = game.Random(500f) + (plaguePos - actor.position.X) * 5.7f - 500;
-                duckPending = true;
+                // Each plague keeps its own countdown, so a later report does not disturb an
+                // earlier one or the duck in progress.
+                pendingDucks.Add(game.Random(500f) + (plaguePos - actor.position.X) * 5.7f - 500);
             }
         }
 
@@ -60,23 +65,32 @@
             }
             
             //Duck at the end of the level
-            if (duckPending)
+            bool plagueArrived = false;
+            //backwards, so that removing an entry does not skip another
+            for (int i = pendingDucks.Count - 1; i >= 0; i--)
             {
-                timer -= dt;
-                if (timer < 0)
+                pendingDucks[i] -= dt;
+                if (pendingDucks[i] < 0)
                 {
+                    pendingDucks.RemoveAt(i);
+                    plagueArrived = true;
+                }
+            }
+            if (plagueArrived)
+            {
+                if (!ducked)
                     this.actor.Action("duck");
-                    duckPending = false;
-                    ducked = true;
-                    // Both branches run in the same update, so the ducked branch below already
-                    // subtracts this frame's dt from the new duration.
-                    timer = game.Random(500) + 4500;
-                }
+                ducked = true;
+                // A plague that arrives during a duck prolongs it and never cuts it short. The
+                // ducked branch below runs in the same update, so it already subtracts this
+                // frame's dt from the new duration.
+                float duration = game.Random(500) + 4500;
+                duckTimer = Math.Max(duckTimer, duration);
             }
             if (ducked)
             {
-                timer -= dt;
-                if (timer < 0)
+                duckTimer -= dt;
+                if (duckTimer < 0)
                 {
                     actor.Action("stop");
                     ducked = false;
